The form tests never check that the form recovers after a bad file choice. A valid file chosen after a wrong-size or missing one should clear the error and tick the boxes again. The tests also never check that building the patched program leaves the chosen file on disk untouched. Nor do they check that the result reads back with exactly the ticked patches applied. A regression in any of these would pass unnoticed.

Today the file-choice test only moves one way. It picks a valid game, checks that the ticks are right and the error is empty, then picks a wrong-size file and a missing file and checks each error text. That first empty-error check proves nothing about clearing, because the error provider starts empty anyway. If choosing a good file after a failure left the old message on `buttonChooseFile`, or kept stale box states, no test would fail. Recovering from a wrong choice is an ordinary way to use the form, so the test should cover it.

I want a recovery step after each failure, not only at the end. After the wrong-size file, I choose `game` again and assert the error is back to "". After the missing file, I do the same and also assert the ticks are again `{ true, false, true, false }`. The second check matters because the form probably clears or disables the boxes when a file is rejected. A correct re-read has to rebuild them from the file contents, including the half-applied fourth patch, which must still count as not applied.

The patched-program test compares `patched` with `File.ReadAllBytes(game)` read after the call. If `GetPatchedProgram` quietly wrote its result back to disk, the comparison would be against an already-changed file and the failure would be confusing. I take a snapshot of the original bytes before choosing the file and compare against that. I then assert separately that the file on disk still equals the snapshot, so "must not modify the source" is its own visible check. The expected differences stay `Locations(0, 2)`: the file starts with patches 0 and 1, and ticks 1 and 2 mean patch 0 is undone and patch 2 is applied.

A stronger check is a round trip. I write `patched` to a new file in `t.Folder` and choose it. The form's own detection should then tick exactly boxes 1 and 2, giving `{ false, true, true, false }`. This reuses the rule the file-choice test relies on, that a patch counts only when all its bytes match. It would catch a patch that is only partly written or only partly undone, which the two spot byte checks at 0x873B and 0x1DAC7E cannot. The new file has the same length as the game file, so the size check should pass.

The last assertions in that test are unchanged: choosing the missing file still makes `GetPatchedProgram` return null with an error. Because that step comes after the round trip, it now also shows that an error replaces a previously valid selection. Every existing check stays as strict as before.

@@ -60,8 +60,17 @@
                 t.Choose(wrongSize);
                 Assert.Contains("correct size", errors.GetError(chooseButton));
 
+                // Choosing a good file after a wrong one clears the error.
+                t.Choose(game);
+                Assert.Equal("", errors.GetError(chooseButton));
+
                 t.Choose(Path.Combine(t.Folder, "missing.exe"));
                 Assert.Contains("choose the file", errors.GetError(chooseButton));
+
+                // ...and reads the applied patches afresh from the file.
+                t.Choose(game);
+                Assert.Equal("", errors.GetError(chooseButton));
+                Assert.Equal(new[] { true, false, true, false }, t.PatchBoxes.Select(b => b.Checked));
             }
         }
 
@@ -71,14 +80,23 @@
             using (var t = new TrainerForm())
             {
                 string game = t.MakeGameFile(0, 1);
+                var original = File.ReadAllBytes(game);
                 t.Choose(game);
                 t.Tick(1, 2);
 
                 var patched = t.Form.GetPatchedProgram(out var error);
                 Assert.Null(error);
-                Assert.Equal(TrainerForm.Locations(0, 2), TrainerForm.Differences(File.ReadAllBytes(game), patched));
+                Assert.Equal(TrainerForm.Locations(0, 2), TrainerForm.Differences(original, patched));
                 Assert.Equal(0x7D, patched[0x873B]);
                 Assert.Equal(0xEB, patched[0x1DAC7E]);
+                // Building the patched program must not touch the chosen file on disk.
+                Assert.Equal(original, File.ReadAllBytes(game));
+
+                // The result, chosen as a file, shows exactly the ticked patches as applied.
+                string result = Path.Combine(t.Folder, "patched.exe");
+                File.WriteAllBytes(result, patched);
+                t.Choose(result);
+                Assert.Equal(new[] { false, true, true, false }, t.PatchBoxes.Select(b => b.Checked));
 
                 t.Choose(Path.Combine(t.Folder, "missing.exe"));
                 Assert.Null(t.Form.GetPatchedProgram(out error));
